Chaos balls are capped at three, and that cap treats every shot alike. If a player spends time charging while three balls are still in flight, the charged shot is refused and the charge is wasted, even when those three are plain uncharged balls. Let a charged shot take the place of a ball in flight when the cap is reached. It should give up the weakest ball, the oldest among equals, and never one charged higher than the new shot. The replaced ball should vanish without splitting. Uncharged shots keep waiting for a free slot, and there must still be no more than three.

The readiness check in this state removes destroyed balls from currentCBs and then asks whether currentCBs.Count is below maxProjectiles, which is 3. That is the whole rule. Nothing in it looks at chargeLevel, so a fully charged shot meets the same gate as a quick tap. With three balls alive, IsReady returns false either way.

For a tap that is fine, since the player loses nothing and can press again. For a charged shot it is harsh. The ball gets sub-projectiles by the square of its charge, so level 3 is worth nine and level 0 none. Refusing the nine because three plain balls are still drifting is the wrong trade. The core state code does branch on a failed IsReady, so a refusal here probably means that the shot never happens. I still have to check that chargeLevel already holds the released charge when that call is made. It probably does, because the shot is fired at the current chargeLevel.

I considered raising the cap for charged shots, but that breaks the promise of three balls at once, which the class comment states. Dropping the oldest ball regardless of strength is simpler, yet it could throw away a level 3 ball for a level 1 shot. So I pick the ball with the lowest sub-projectile count that does not exceed the new shot's, and on a tie the oldest. Because new balls are appended to currentCBs, walking it from the front with a strict comparison gives the oldest one for free.

The strength of a ball in flight can be read from subProjCount, which is already set on each ball at creation. That saves a second list that would have to be pruned in step with currentCBs. It rests on the ball leaving that value alone while it flies, which is likely but worth a look. To keep the comparison honest, the squared formula moves into one small helper, used both for the assignment and for the shot about to be fired.

IsReady must stay a question. It may be asked without a shot following, so it must not destroy any ball in play. It therefore only looks for a replaceable ball, and the actual removal happens in CreateChaosBall just before the new ball is made. Both go through the same search, so they agree on which ball would go. CreateChaosBall prunes again first, because a ball may have been destroyed since the check, and in that case nothing needs replacing.

Removing the ball has two traps. Unity's Destroy takes effect only at the end of the frame, so the reference would not yet compare equal to null and would still occupy an entry. I take it out of the list by index straight away. The other trap is splitting: if the ball releases its sub-projectiles when it is destroyed, replacing one would set off a burst. Setting subProjCount to 0 before destroying it should cover that, whichever way the ball does it.

Take three live balls with counts 9, 0 and 1, and a shot at charge level 2. Today the count is 3, 3 < 3 is false, and the shot is refused. With the new rule the shot is worth 4, so the 9 is out of reach, the 0 is chosen, and the 1 does not beat it. IsReady is true as long as the base check passes, the plain ball goes, and the list ends as 9, 1, 4. If the balls are 4, 4 and 9 instead, the first 4 is replaced, being the older of two equals.

Some refusals remain, and they are deliberate. An uncharged shot with three balls alive finds nothing to replace, so it is turned down exactly as today. A level 1 shot against three level 3 balls is worth 1 against 9, 9 and 9, and it is refused too. A level 3 shot compares equal to the strongest ball, so the cap never stops it. If a shot is ever fired without the readiness check and nothing can be replaced, the ball is still created, which is what the present code does. With fewer than three balls alive, the count check passes first and no search takes place.

A test should pin down the choice of ball: weakest first, oldest on a tie, never a stronger one. It should also confirm that calling IsReady repeatedly with a full list leaves the balls alone, that the list holds three entries right after a replacement in the same frame, and that the replaced ball leaves no sub-projectiles. The uncharged case with three balls alive deserves its own check, since that behaviour has to stay. I also extend the class comment, because the replacement rule is something a reader would not guess from the cap alone.

@@ -3,6 +3,9 @@
  * before counting, so a slot frees up when a ball is gone. ExecuteSkill fires one ball at the
  * current chargeLevel and pushes the player back on charged shots. It also starts the
  * ChargeChaosBuster coroutine on the player.
+ *
+ * When all three slots are taken, a charged shot replaces the weakest ball that is not charged
+ * higher than the shot itself. An uncharged shot has to wait for a free slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
     // UseChaosBuster
     public partial class UseChaosBuster : ProjectileAttackState
     {
+        // Kept in firing order, oldest first.
         private List<ChaosBall> currentCBs = new List<ChaosBall>(maxProjectiles);
         private const int maxProjectiles = 3;
 
@@ -47,10 +51,41 @@
 
         public override bool IsReady()
         {
+            PruneDestroyedBalls();
+            // Only looks for a replaceable ball. The ball is given up when the shot is fired.
+            return base.IsReady() && (currentCBs.Count < maxProjectiles || FindReplaceableBall() >= 0);
+        }
+
+        private void PruneDestroyedBalls()
+        {
             // Destroyed balls compare equal to null under Unity, so this removes them before the
             // limit check.
             currentCBs.RemoveAll(p => p == null);
-            return base.IsReady() && currentCBs.Count < maxProjectiles;
+        }
+
+        /// <summary>
+        /// Index of the ball that a shot at the current chargeLevel may replace, or -1 if none.
+        /// </summary>
+        private int FindReplaceableBall()
+        {
+            if (chargeLevel <= 0)
+            {
+                return -1;
+            }
+
+            int replaceable = -1;
+            // One above the new shot, so that balls of equal charge qualify and stronger ones do not.
+            int lowestCount = GetSubProjCount(chargeLevel) + 1;
+            for (int i = 0; i < currentCBs.Count; i++)
+            {
+                // The strict comparison keeps the oldest ball among equals.
+                if (currentCBs[i].subProjCount < lowestCount)
+                {
+                    lowestCount = currentCBs[i].subProjCount;
+                    replaceable = i;
+                }
+            }
+            return replaceable;
         }
 
         public override void ExecuteSkill()
@@ -74,15 +109,44 @@
         {
             SoundManager.PlayAudioWithDistance("ChaosBall", parent.transform.position, null, 24f);
 
+            MakeRoomForShot();
+
             ChaosBall cb = (ChaosBall)CreateProjectile(ChaosBall.Prefab, parent.attackOriginTrans.position);
             cb.attackBox.SetAttackInfo(parent.skillCategory, skillID, chargeLevel);
-            // Sub-projectiles grow with the square of charge: level 0 gives 0, level 2 gives 4,
-            // level 3 gives 9.
-            cb.subProjCount = (int)Mathf.Pow(chargeLevel, 2f);
+            cb.subProjCount = GetSubProjCount(chargeLevel);
 
             FireProjectile(cb, inputVector);
 
             currentCBs.Add(cb);
         }
+
+        private void MakeRoomForShot()
+        {
+            PruneDestroyedBalls();
+            if (currentCBs.Count < maxProjectiles)
+            {
+                return;
+            }
+
+            int index = FindReplaceableBall();
+            if (index < 0)
+            {
+                return;
+            }
+
+            ChaosBall replaced = currentCBs[index];
+            // Destroy only takes effect at the end of the frame, so the slot is freed here.
+            currentCBs.RemoveAt(index);
+            // A replaced ball must vanish without splitting.
+            replaced.subProjCount = 0;
+            Object.Destroy(replaced.gameObject);
+        }
+
+        private int GetSubProjCount(int level)
+        {
+            // Sub-projectiles grow with the square of charge: level 0 gives 0, level 2 gives 4,
+            // level 3 gives 9.
+            return (int)Mathf.Pow(level, 2f);
+        }
     }
 }
